The encoder returns wrong alignments for some wrap periods. When only the last pair repeats (period 1), the primary alignment and every stored state read back corrupted, whatever was passed in. When all six pairs repeat (period 6), the primary can come back changed, and indexes past the sixth pair land on the wrong one. Every period from 1 to 6 should read back exactly what was given, and periods 2 to 5 should keep their present results. Six pairs cannot represent any other period, so the constructor should refuse those with ArgumentOutOfRangeException instead of silently returning wrong alignments.

The constructor begins its packed value with period - 2 and then ORs the primary alignment in at bit 2 and the pair states above that. The two readers undo this with (packed & 3) + 2. That round trip is sound only when period - 2 fits in two unsigned bits, which means periods 2, 3, 4 and 5. Nothing enforces this, and the periods just outside that range are quite ordinary ones.

Period 1 is the worst case. It means that the last pair repeats for every later index, which is the simplest wrap there is. But 1 - 2 is -1, and as an int that has all 32 bits set. Since Encode only ever ORs, no state can clear anything afterwards, so each two-bit slot holds 3. Left writes 1, Right writes 2 and anything else writes 0, so 3 is a pattern that no alignment produces, and every slot necessarily decodes to the same answer.

Take a concrete input: primary Center, firstStates holding only Right, secondStates holding only Center, period 1. Today packed is -1, and the primary, the first states and the paired states all come back identical although the input mixes Right and Center. The period itself reads back as 3 + 2, which is 5, so index 6 is sent to 6 - (5 - 0) = 1 when it should go to the last stored pair.

Period 6 fails less loudly. The starting value is 4, which is bit 2, and that bit belongs to the primary. A Center primary should leave bits 2 and 3 clear, but finds bit 2 set, and that is exactly the pattern for Left. A Right primary ends up with both bits set. The pair slots are untouched, but the low two bits are zero, so the period reads back as 2. Index 6 then maps to 6 - (2 - 0) = 4, when a six-long cycle should start again at 0.

The cause is the same both times: the period shares an int with the states and is added there without any bound on its size. I want it kept somewhere that it cannot spill from. The class already holds kind and depth as separate bytes beside the int, so a third byte for the period suits its shape, and it probably sits in alignment padding that the object pays for anyway. The readers then use the period directly, with no mask and no offset of two to keep in step with the constructor.

The other candidate is to keep the period in the int, in the bits above the pairs. The last paired state sits at shift 5 * 4 + 6 = 26, so bits 28 to 30 are free and three bits would be enough. It would work, but it still needs a shift, a mask and an offset agreed between writer and readers, which is the kind of arrangement that breaks here. Widening the low field in place is worse, because the primary and all the pairs would have to move. With the byte, bits 0 and 1 simply stay clear and the existing state offsets hold.

I also consider turning period 1 into period 2 on the way in. When the arrays have five entries or fewer, the last two stored pairs are equal and the trick works. With a full six entries, pairs 4 and 5 can differ, and period 2 would alternate between them when only pair 5 should repeat. So the true period has to be stored.

Storage alone does not make every period meaningful. The readers fold an index into the last period pairs of the six, and for period 7 index 6 gives 6 - (7 - 0) = -1, before the first pair. Periods of zero or less have no sensible meaning either: zero makes the remainder divide by zero as soon as an array is shorter than six, and with full arrays it starts from -2 and floods the slots. I therefore limit the period to 1 through StoredCount and throw ArgumentOutOfRangeException otherwise, before anything is packed. Today period 7 starts from 5, reads back as 3 and also sets the primary's low bit, so failing at construction is more honest than carrying on. Whichever code chooses this encoder probably keeps within its capacity already, but that still has to be checked for periods above 6.

The wrap arithmetic exists in four copies: one for each array while packing and one in each reader. All four compute count - (period - (index - count) % period) once the index reaches count, and differ only in whether count is an array length or StoredCount. Both reader copies have to change because they rebuild the period from the int. I put the calculation in one private WrapIndex that takes the index, the count and the period, and use it for packing as well, so both sides follow one rule for the newly supported periods.

With the period stored whole, the period 1 example comes out right. The value starts at 0, Center leaves the primary bits clear, and WrapIndex(1, 1, 1) is 1 - (1 - 0) = 0, so slot 1 copies Right from entry 0, and slots 2 to 5 do likewise. Reading index 6 gives 6 - (1 - 0) = 5, which holds Right. For period 6, the primary keeps its own bits, index 6 maps to 6 - (6 - 0) = 0, and index 11 maps to 6 - (6 - 5) = 5.

Periods 2 to 5 keep their answers for every index from zero up: the state shifts are unchanged and the formula is the same. With period 3, index 7 still lands on pair 4. The only trace left by clearing the low bits is that GetWrappedState(-1), which computes shift 0 and so returns the old period bits as though they were an alignment, would now find zeros there. No sensible caller asks for that.

Some input limits stay as they are. An array shorter than its period still yields a negative position while packing, so a period of 6 needs six entries in each array; that fails with an index exception, as it does now for a period of 3 over two entries. Arrays longer than six still contribute only their first six entries. Whether that case deserves a refusal depends on how callers size their arrays, and it is a separate question from the period.

A test should build an encoder for each period from 1 to 6, with a Center primary and states that differ between neighbouring pairs, and compare indexes 0 to 17 with a plain wrap over the source arrays. Period 1 needs a run with one entry and another with six, since the second rules out any shortcut through period 2. Period 6 should be checked with both Center and Right primaries. Periods 0 and 7 should throw ArgumentOutOfRangeException, and a few fixed expectations for periods 2 to 5 would guard the behaviour that already works.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Packs a primary alignment, a wrap period and six pairs of alignment states into one int, two
-/// bits per state, beside a kind and depth byte. The constructor builds the int once. Primary,
+/// Packs a primary alignment and six pairs of alignment states into one int, two bits per state,
+/// beside a kind, depth and wrap period byte. The constructor builds the int once. Primary,
 /// GetWrappedState and GetWrappedPairedState read it back through Decode, and indexes past the
-/// sixth pair map back into the last period pairs.
+/// sixth pair map back into the last period pairs. The period runs from 1 to StoredCount, since a
+/// longer one would reach back past the first stored pair.
 /// </summary>
 internal class PackedStateEncoder : EncoderBase
 {
@@ -13,10 +14,20 @@
     private readonly byte kind;
     private readonly byte depth;
 
+    // Kept out of packed, so that no period can spill into the bits of the states.
+    private readonly byte period;
+
     public PackedStateEncoder(TextAlignment2 primary, TextAlignment2[] firstStates, TextAlignment2[] secondStates, byte kind, byte depth, int period)
     {
-        //低两位保存周期
-        int value = period - 2;
+        //周期至少为1，且不能超过保存的状态对数
+        if (period < 1 || period > StoredCount)
+        {
+            throw new System.ArgumentOutOfRangeException("period");
+        }
+        this.period = (byte)period;
+
+        //最低两位不使用，保持为0
+        int value = 0;
 
         //第2、3位保存主状态
         value = Encode(primary, 2, value);
@@ -26,28 +37,11 @@
         for (int i = 0; i < StoredCount; i++)
         {
             //超出数组长度时按周期循环取值
-            TextAlignment2 state;
-            if (i < firstStates.Length)
-            {
-                state = firstStates[i];
-            }
-            else
-            {
-                // Indexes past the array repeat its last period entries: with length 4 and period
-                // 2, i=4 gives 4-(2-0)=2 and i=5 gives 3.
-                state = firstStates[firstStates.Length - (period - (i - firstStates.Length) % period)];
-            }
+            TextAlignment2 state = firstStates[WrapIndex(i, firstStates.Length, period)];
             value = Encode(state, shift, value);
             shift += 2;
 
-            if (i < secondStates.Length)
-            {
-                state = secondStates[i];
-            }
-            else
-            {
-                state = secondStates[secondStates.Length - (period - (i - secondStates.Length) % period)];
-            }
+            state = secondStates[WrapIndex(i, secondStates.Length, period)];
             value = Encode(state, shift, value);
             shift += 2;
         }
@@ -64,25 +58,14 @@
 
     public TextAlignment2 GetWrappedState(int index)
     {
-        if (index >= StoredCount)
-        {
-            // The low two bits hold period minus 2, so periods 2 to 5 read back as stored.
-            int period = (packed & 3) + 2;
-            // This is the constructor's wrap applied to the six stored pairs: with period 3, index
-            // 7 gives 6-(3-1)=4.
-            index = StoredCount - (period - (index - StoredCount) % period);
-        }
-        return Decode(index * 4 + 4);
+        // This is the constructor's wrap applied to the six stored pairs: with period 3, index 7
+        // gives 6-(3-1)=4.
+        return Decode(WrapIndex(index, StoredCount, period) * 4 + 4);
     }
 
     public TextAlignment2 GetWrappedPairedState(int index)
     {
-        if (index >= StoredCount)
-        {
-            int period = (packed & 3) + 2;
-            index = StoredCount - (period - (index - StoredCount) % period);
-        }
-        return Decode(index * 4 + 6);
+        return Decode(WrapIndex(index, StoredCount, period) * 4 + 6);
     }
 
     public int Depth
@@ -98,6 +81,20 @@
     public bool IsCompact
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// Maps an index at or past count back into the last period entries before count, and returns a
+    /// smaller index unchanged. With count 4 and period 2, index 4 gives 4-(2-0)=2 and index 5
+    /// gives 3; with period 1 every index past the end gives the last entry.
+    /// </summary>
+    private static int WrapIndex(int index, int count, int period)
+    {
+        if (index < count)
+        {
+            return index;
+        }
+        return count - (period - (index - count) % period);
     }
 
     /// <summary>
